A login reply that leaves fields out, or sends them as null, gives a model whose fields are null. A rejected login is the obvious case, since it has no token or user to report. The login page takes the text of every field straight away, so such a reply ends in a null reference exception instead of the server's own message. A missing organization, policy or text field should read as an empty string, however the model was built. UserID must stay null when absent, and replies that carry values, including JSON objects and arrays, must read as they do now.

The model treats every field of the reply as optional, and the comment in its constructor says so: whatever is missing from the reply is null. The properties are plain auto-properties, so nothing stands between an absent field and the caller. That is a fair description of the JSON but an awkward contract for a login reply, because the replies most likely to be sparse are the ones that turn a user away.

The login page is where this hurts. It calls ToString() directly on UserOrganization, Response, LoginToken, UserName, UserPolicy, UserType, UserMobile and UserEmail. Each of those calls throws if the field is null. A rejection that carries only its message can therefore fail on a field nobody needs in that case, and the message itself is lost.

Take the reply {"Response":"Invalid login or password"}. Today Response holds that text, while LoginToken and UserOrganization are both null, so LoginToken.ToString() and UserOrganization.ToString() throw a NullReferenceException. With the new getters the same reply gives the same Response, and both of the other calls return an empty string. A reply with "LoginToken":null behaves the same way, because the setter stores the null and the getter turns it into an empty string on reading.

I put the fallback in the getters, over private backing fields. An initial value on each property would cover a field that is left out, but an explicit null in the JSON would overwrite it. A callback after deserialization would be shorter and would handle both, yet it would only run for instances that Newtonsoft.Json reads. This class can also be built through its constructor, whose optional arguments default to null, and through object initializers. With the rule in the getter, all of these routes give the same answer, and the constructor assignments can stay as they are because they already go through the properties.

UserOrganization and UserPolicy need more care than the text fields. They are typed as object, and Newtonsoft.Json fills them with tokens such as JObject or JArray. When it meets a JSON object or array for a readable property, its default handling first reads the current value and tries to reuse it if it is not null. Until now that value was null, so a fresh token was made. Once the getter answers with an empty string, the serializer would take the string's type as its target and fail on the object it is reading.

So those two properties also get ObjectCreationHandling.Replace in their JsonProperty attribute, which tells the serializer to ignore the current value and build a new one. For {"UserOrganization":{"Name":"North"}} the present code yields a JObject with that one member, and the new code yields the same JObject. Without the Replace setting, the fallback would break exactly the successful logins that work today, so I want a short comment beside it to stop someone tidying it away. The text properties do not need it, since a JSON string does not go through that reuse step.

For the two object fields I considered a null JSON token instead of an empty string, since its text is also empty. It would add another type for callers to think about, and the rule would be harder to state. An empty string for every missing field except UserID is easier to remember. UserID stays out of this: it is a nullable number, taking its text when it is null already gives an empty string, and inventing a number such as 0 would look like a real user.

Callers can notice the difference in two ways. Code that compares one of these fields with null to detect absence will no longer see null, and should test for an empty string instead. Code that casts a missing organization or policy straight to a token type would now fail on the cast rather than carry a null along. The login page does neither in the reads I know of, but any other consumer still has to be checked. Also, an instance with unset fields that is serialized will write empty strings where it wrote nulls. That probably matters little for a reply model that the client only reads, but it is a consequence of placing the rule in the getter.

The comment in the constructor that promises null becomes false, so it has to describe the new rule and name the UserID exception. I also want the rule in the class documentation, because a caller who looks up the type is unlikely to read comments inside a constructor body. The property names, their types and the JSON names all stay as they are, so existing callers still compile.

Tests should pin the sparse reply first: deserialize an object holding only Response and check that each other text field, the organization and the policy read as empty, while UserID is null. A second case should send explicit nulls and expect the same. The third matters most: a reply whose UserOrganization is an object and whose UserPolicy is an array must still give a JObject and a JArray with their contents intact. Finally, an instance from the parameterless constructor should read the same way as the sparse reply, with an empty Response as well.

@@ -5,8 +5,21 @@
     /// <summary>
     /// Response model for ValidateLogin1 operation.
     /// </summary>
+    /// <remarks>
+    /// A field that the reply leaves out or sends as null reads as an empty string, so callers
+    /// can take its text directly. UserID is the exception and stays null.
+    /// </remarks>
     public partial class ValidateLogin1RspnMdl
     {
+        private object _userOrganization;
+        private object _userPolicy;
+        private string _response;
+        private string _loginToken;
+        private string _userName;
+        private string _userType;
+        private string _userEmail;
+        private string _userMobile;
+
         /// <summary>
         /// Initializes a new instance of the ValidateLogin1RspnMdl class.
         /// </summary>
@@ -24,8 +37,8 @@
             // themselves.
             UserOrganization = userOrganization;
             UserPolicy = userPolicy;
-            // Response, LoginToken and the other fields are all optional, so any field missing
-            // from the reply is null.
+            // Response, LoginToken and the other fields are all optional. Any field missing from
+            // the reply reads as an empty string, except UserID, which is null.
             Response = response;
             // LoginToken is the value the request models send back in their LoginToken field.
             LoginToken = loginToken;
@@ -42,26 +55,45 @@
         /// <summary>
         /// Gets or sets for UserOrganization
         /// </summary>
-        [JsonProperty(PropertyName = "UserOrganization")]
-        public object UserOrganization { get; set; }
+        // Replace keeps Newtonsoft.Json from trying to fill the empty string that the getter
+        // returns before a value is set.
+        [JsonProperty(PropertyName = "UserOrganization", ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        public object UserOrganization
+        {
+            get { return _userOrganization ?? string.Empty; }
+            set { _userOrganization = value; }
+        }
 
         /// <summary>
         /// Gets or sets for UserPolicy
         /// </summary>
-        [JsonProperty(PropertyName = "UserPolicy")]
-        public object UserPolicy { get; set; }
+        // Replace is needed here for the same reason as on UserOrganization.
+        [JsonProperty(PropertyName = "UserPolicy", ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        public object UserPolicy
+        {
+            get { return _userPolicy ?? string.Empty; }
+            set { _userPolicy = value; }
+        }
 
         /// <summary>
         /// Gets or sets for Response
         /// </summary>
         [JsonProperty(PropertyName = "Response")]
-        public string Response { get; set; }
+        public string Response
+        {
+            get { return _response ?? string.Empty; }
+            set { _response = value; }
+        }
 
         /// <summary>
         /// Gets or sets for LoginToken
         /// </summary>
         [JsonProperty(PropertyName = "LoginToken")]
-        public string LoginToken { get; set; }
+        public string LoginToken
+        {
+            get { return _loginToken ?? string.Empty; }
+            set { _loginToken = value; }
+        }
 
         /// <summary>
         /// Gets or sets for UserID
@@ -73,25 +105,41 @@
         /// Gets or sets for UserName
         /// </summary>
         [JsonProperty(PropertyName = "UserName")]
-        public string UserName { get; set; }
+        public string UserName
+        {
+            get { return _userName ?? string.Empty; }
+            set { _userName = value; }
+        }
 
         /// <summary>
         /// Gets or sets for UserType
         /// </summary>
         [JsonProperty(PropertyName = "UserType")]
-        public string UserType { get; set; }
+        public string UserType
+        {
+            get { return _userType ?? string.Empty; }
+            set { _userType = value; }
+        }
 
         /// <summary>
         /// Gets or sets for UserEmail
         /// </summary>
         [JsonProperty(PropertyName = "UserEmail")]
-        public string UserEmail { get; set; }
+        public string UserEmail
+        {
+            get { return _userEmail ?? string.Empty; }
+            set { _userEmail = value; }
+        }
 
         /// <summary>
         /// Gets or sets for UserMobile
         /// </summary>
         [JsonProperty(PropertyName = "UserMobile")]
-        public string UserMobile { get; set; }
+        public string UserMobile
+        {
+            get { return _userMobile ?? string.Empty; }
+            set { _userMobile = value; }
+        }
 
     }
 }
